Device ids in the import model are read as bare hex only. An id written in the common 0x notation, such as "0x1A", is refused although its meaning is plain. When any id is refused, the error does not say which of the four ids was wrong or what it contained, so whoever prepares the import has to guess.

Accept manufacturer id, device type, device revision and DD revision with or without a 0x prefix, in either case. A malformed, oversized or missing id should be named in the error, with the offending value where there is one. Exception types and results for bare hex stay the same.

The device builder turns four strings into numbers: ManufacturerId, DeviceType, DeviceRevision and DdRevision. Each one goes straight into int.Parse with NumberStyles.HexNumber and the result is cast to ulong. That style permits hex digits and white space at either end, but it does not permit a 0x marker. The comment above the builder says so openly: a 0x prefix makes int.Parse throw, and the caller is expected to pass raw values.

That is an awkward contract for a hex field. The prefix is the most common way to write a hex number, and it carries no ambiguity here because every one of these ids is always read as hex. Refusing it protects nobody from a misreading; it only turns a clear value into a failure. Teaching the builder this notation is a small extension of its own job, which is to translate the import model's text into the types the package library expects.

The second half of the need is what happens on refusal. All four parses throw the same framework exceptions, and nothing in them says which property was being read. With four similar strings in one model, a format error leaves the reader checking each in turn. Once two notations are accepted, the error should also say what is expected, so it makes sense to settle both in the same place.

Take ManufacturerId "0x1A". Today int.Parse meets the x and throws FormatException, so no device is built. With the new reading, the value is trimmed, the prefix is recognised, "1A" is parsed and the constructor receives 26. The bare "1A" gives 26 today and still gives 26, because without a prefix the untouched string goes to the same int.Parse call with the same style.

Now take DdRevision "0xZZ". Today it is a FormatException that does not mention DdRevision. Afterwards it is still a FormatException, but the message reads: DdRevision '0xZZ' is not a hex number. Expected hex digits, optionally prefixed with 0x. The framework's own exception travels along as the inner one, so no detail is lost for anybody who digs into it.

I keep the exception types on purpose. The adapter obtains its item through CreateFileItemsFromDdItem, and it probably lets failures travel upwards or catches them somewhere by type; I still have to check which. A new exception class or a blanket ArgumentException could slip past such a handler. So malformed text stays FormatException, a value with too many significant digits stays OverflowException, and null stays ArgumentNullException. For null, the parameter name becomes the id's name in place of the one int.Parse supplies.

An obvious shortcut is to strip the prefix inline at each of the four calls, but that repeats the same condition four times and does nothing for the error text. Another is Convert.ToInt32 with base 16, which does understand 0x. I decide against it because it treats surrounding white space and null differently from int.Parse: a padded id that is accepted now would be refused, and null would silently become 0. A private ParseHexId that still relies on int.Parse keeps the existing behaviour by construction.

Moving to ulong.Parse is tempting as well, since the results end up as ulong. It would change results, though. "FFFFFFFF" parses as the int -1 today, and the cast, in C#'s default unchecked context, makes it 18446744073709551615. An unsigned parse would yield 4294967295 instead. That may be the better number, but it is a separate question with consequences for the package contents, so I leave the int parse and the cast alone. "0xFFFFFFFF" therefore gives the same number as its bare form, which is the consistency I want.

White space needs a little thought. HexNumber tolerates it around bare digits, so " 1A " works now, and " 0x1A " should work too; hence the trim before looking for the prefix. What follows the prefix is parsed with AllowHexSpecifier alone, which permits no white space, so "0x 1A" is refused rather than quietly accepted. A lone "0x" leaves an empty string, which int.Parse rejects as malformed, and a doubled "0x0x1A" fails on the second x.

The prefix comparison is ordinal and ignores case. "0X1a" is as legitimate as "0x1A", and matching two fixed characters should not depend on the culture of the service's thread. The messages are formatted with the invariant culture for the same reason. System.Globalization is already in use for NumberStyles, so CultureInfo needs nothing further.

The order of evaluation stays put. The three constructor arguments are read from left to right and DdRevision is read in the object initializer, after the constructor has run. I do not hoist the parses into locals, because that would move the DdRevision failure ahead of whatever the constructor may reject. If several ids are bad, the first one read is the one reported, just as the first one throws today. Collecting all the faults into one message would need a different kind of exception, and that goes beyond the need.

The comments have to follow. The builder's summary currently states that a 0x prefix throws, which becomes false, and its remark about raw values loses its reason. The header should say that both notations are valid. The public entry point deserves a short summary of the exceptions, since that is the method the adapter calls and its author should not have to look deeper to learn what a bad id does. No signature changes, so that call compiles as it does now.

Tests should pin down that "1A", "0x1A", "0X1a" and " 0x1A " all produce 26 for each of the four ids, and that "FFFFFFFF" with and without the prefix agree. On the failing side, "0x", "0x 1A" and "ZZ" should give FormatException with the property name and the passed value in the message, "0x123456789" should give OverflowException in the same manner, and a null id should give ArgumentNullException whose ParamName is that id. Running each failing case against every one of the four properties also catches a swapped name, which is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Turns the import model into device package library objects. CreateFileItemsFromDdItem picks a
  * dictionary or device item by IsDictionary, wraps each file name as a DdFile and maps the
- * protocol. CallCreateDevicePackage then builds the package from that item. AutoMapper is
- * configured in the static constructor, so its maps exist before any method here runs.
+ * protocol. Device ids are hex strings, with or without a 0x prefix. CallCreateDevicePackage
+ * then builds the package from that item. AutoMapper is configured in the static constructor, so
+ * its maps exist before any method here runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     internal class DevicePackageSupportAdapterHelper
     {
+        // Optional marker in front of a device id, as in "0x1A". Case does not matter.
+        private const string HexPrefix = "0x";
+
+        // {0} is the name of the id's property, {1} the value as it was passed in.
+        private const string MalformedIdMessage = "{0} '{1}' is not a hex number. Expected hex digits, optionally prefixed with 0x.";
+        private const string OversizedIdMessage = "{0} '{1}' is too large for a device id.";
+
         /// <summary>
         /// Runs once, before the first use of any static member, so Mapper.Map in
         /// CallCreateDevicePackage finds its configuration.
@@ -28,6 +36,12 @@
             AutoMapperBootstrapper.Bootstrap();
         }
 
+        /// <summary>
+        /// Picks the builder by IsDictionary. Only a device item has its ids parsed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The model or one of a device's ids is null.</exception>
+        /// <exception cref="FormatException">A device id is not hex; the message names it.</exception>
+        /// <exception cref="OverflowException">A device id is too large; the message names it.</exception>
         public static DdItem CreateFileItemsFromDdItem(DeviceInfo modelddItem, List<string> ddFilesList)
         {
             // Null input throws at once, and the exception names ddItem.
@@ -46,9 +60,9 @@
 
         /// <summary>
         /// Builds a device item. Protocol starting with H maps to HART and anything else to
-        /// Foundation Fieldbus, and each id is a hex string parsed to a number, so "1A" gives 26. A
-        /// 0x prefix, non-hex text or null makes int.Parse throw, which is why the caller passes
-        /// the raw values.
+        /// Foundation Fieldbus, and each id is a hex string parsed to a number, so "1A" and "0x1A"
+        /// both give 26. Non-hex text, an oversized value or null throws, and the exception names
+        /// the id at fault.
         /// </summary>
         public static DdDevice CreateFileFromDdDevice(DeviceInfo modelddItem, List<string> ddFilesList)
         {
@@ -66,14 +80,14 @@
 
             return new DdDevice(
                     protocol,
-                    (ulong)int.Parse(modelddItem.ManufacturerId, NumberStyles.HexNumber),
-                    (ulong)int.Parse(modelddItem.DeviceType, NumberStyles.HexNumber),
-                    (ulong)int.Parse(modelddItem.DeviceRevision, NumberStyles.HexNumber),
+                    ParseHexId("ManufacturerId", modelddItem.ManufacturerId),
+                    ParseHexId("DeviceType", modelddItem.DeviceType),
+                    ParseHexId("DeviceRevision", modelddItem.DeviceRevision),
                     ddFilesListItem,
                     modelddItem.ManufacturerName,
                     modelddItem.DeviceName)
             {
-                DdRevision = (ulong)int.Parse(modelddItem.DdRevision, NumberStyles.HexNumber)
+                DdRevision = ParseHexId("DdRevision", modelddItem.DdRevision)
             };
         }
 
@@ -124,5 +138,51 @@
                 packageCertificate,
                 devicePackageAuthorInfo);
         }
+
+        /// <summary>
+        /// Reads one device id. The exception types are those of int.Parse, so a caller that
+        /// catches them needs no change; the text adds which id was wrong and what it held.
+        /// </summary>
+        private static ulong ParseHexId(string idName, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(idName);
+            }
+
+            try
+            {
+                return (ulong)ParseHexNumber(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeId(MalformedIdMessage, idName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeId(OversizedIdMessage, idName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses bare hex digits as they are, and prefixed ones after dropping the prefix.
+        /// </summary>
+        private static int ParseHexNumber(string value)
+        {
+            var trimmed = value.Trim();
+
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(value, NumberStyles.HexNumber);
+            }
+
+            // No white space may follow the prefix, so "0x 1A" is refused.
+            return int.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier);
+        }
+
+        private static string DescribeId(string messageFormat, string idName, string value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, messageFormat, idName, value);
+        }
     }
 }
